The hosting tests check fixed sinks, engine-picked sinks and the UI port each on its own, but never together. A spec with a UI port and sinks, or a snapshot without a UI port, is the shape operators actually run, and nothing pins what it publishes. A sink mapped onto its own port is also unchecked, even though a comment claims it adds no extra variable. The wait test covers failure and timeout but never a wait that succeeds. Cover these combinations and the success path, so a change to how ports and mounts are assembled cannot slip through.

Each test here looks at one axis of `RocketWelderHosting.Spec` at a time. The first varies only the sinks: fixed sinks go into `PublishFixed` with 9001 left in `Publish`, and engine-picked sinks join `Publish` after 9001. The third gives a `uiPort`, a snapshot, the production environment and the simulator track together, but no sinks. So nothing checks what happens when the UI port and sinks meet, and that is where a bug in assembling the two lists would show.

There is also a claim in the first test's comments: the `Preview__PublishedPorts__` variable appears only for a sink whose host port differs from its own. The test only checks this for a sink with no mapping at all (5000 beside 5001 → 6001). A mapping that names a sink's own port, `{ [5000] = 5000 }`, is the case the comment really speaks of, and it is unchecked. I want that case to show `PublishFixed` equal to `[(5000, 5000)]`, `Publish` still `[9001]`, and no `Preview__PublishedPorts__5000` key. This follows from the rules the existing comments state, and it fits in the first test next to the 5000/5001 case it extends.

For the combination I add a new fact after the refusal test. With `uiPort: 8080`, sinks `[5000, 5001]` and 5001 mapped to 6001, the stated rules give three fixed pairs: (5000, 5000), (5001, 6001) and (9001, 8080). `Publish` should be empty. I don't want the test to depend on whether 9001 comes before or after the sinks in `PublishFixed`, because the existing tests never fix that order. So I compare against the sorted list using LINQ's `Order()` on the value tuples, which sorts them as (5000, 5000), (5001, 6001), (9001, 8080). That checks the contents exactly and leaves the order open. `System.Linq` probably comes from the project's implicit usings, since the file already uses `IOException`, `Dictionary` and `Task` without any `using`.

The engine-picked half of the same fact uses `uiPort: 8080` with `[5000]` under `SinkPublishing.EnginePicked`. Today's comment says the sinks join `Publish` after 9001. With 9001 moved out by the UI port, `Publish` should be just `[5000]` and `PublishFixed` just `[(9001, 8080)]`. I also assert that `Mounts` is empty when no snapshot is given. The third test only shows mounts appearing with a snapshot, and a spec without one should mount nothing.

The third test gets a second spec in the other direction: the same `/snap` snapshot with no `uiPort`. The mounts should not depend on the port at all, so I compare `unfixed.Mounts` to `spec.Mounts` instead of repeating the four pairs. That keeps a single place that spells out the paths. Port 9001 should fall back to `Publish`, giving `[9001]` with `PublishFixed` empty. This is the same rule the first test shows without a snapshot.

The wait test checks two endings, `PipelineFailed` and timeout, but never a wait that ends because the condition holds. The timeout case shows that a non-null answer such as "at 12 mm" is treated as "not yet" and reported as the last answer, so null is what means done. I poll with a counter that answers "at 12 mm" twice and then null, with a 5 s limit and a 10 ms poll interval. The wait should return after the third poll, with `polls` at 3. If `Wait.Until` kept polling past a null, or stopped after the first answer, the count would differ. The 5 s limit is only there so a broken implementation fails by timing out rather than hanging.

No existing assertion is loosened or removed, and the existing cases stay as they are. Apart from LINQ's `Order()`, the new code only calls what the file already calls: `Spec` with the same named arguments, `Rw2Snapshot`, `AbsolutePath`, `SinkPublishing.EnginePicked` and `Wait.Until` with its interval overload. The comments on the new cases state the rule each one pins, in the same style as the comments already there.

@@ -21,6 +21,13 @@
         // from its own.
         Assert.False(fixedSinks.Env.ContainsKey("Preview__PublishedPorts__5000"));
 
+        // Mapping a sink onto its own port is the same as not mapping it: it stays fixed there and
+        // no Preview__PublishedPorts__ variable is set.
+        var selfMapped = RocketWelderHosting.Spec("2.4", Store, sinkPorts: [5000], sinkHostPorts: new Dictionary<int, int> { [5000] = 5000 });
+        Assert.Equal([(5000, 5000)], selfMapped.PublishFixed);
+        Assert.Equal([9001], selfMapped.Publish);
+        Assert.False(selfMapped.Env.ContainsKey("Preview__PublishedPorts__5000"));
+
         var picked = RocketWelderHosting.Spec("2.4", Store, sinkPorts: [5000], publishSinks: SinkPublishing.EnginePicked);
         // With EnginePicked, the sinks join Publish after 9001 and nothing is fixed.
         Assert.Equal([9001, 5000], picked.Publish);
@@ -39,6 +46,23 @@
     }
 
     [Fact]
+    public void A_ui_port_and_sinks_are_published_side_by_side()
+    {
+        // Fixed sinks sit beside 9001 in PublishFixed, so nothing is left for the engine to pick.
+        // Their order against 9001 is not part of the rule, so the pairs are compared sorted.
+        var fixedSinks = RocketWelderHosting.Spec("2.4", Store, uiPort: 8080, sinkPorts: [5000, 5001], sinkHostPorts: new Dictionary<int, int> { [5001] = 6001 });
+        Assert.Empty(fixedSinks.Publish);
+        Assert.Equal([(5000, 5000), (5001, 6001), (9001, 8080)], fixedSinks.PublishFixed.Order());
+
+        // With EnginePicked, the sinks alone are left in Publish once a uiPort has fixed 9001. No
+        // snapshot means no mounts.
+        var picked = RocketWelderHosting.Spec("2.4", Store, uiPort: 8080, sinkPorts: [5000], publishSinks: SinkPublishing.EnginePicked);
+        Assert.Equal([5000], picked.Publish);
+        Assert.Equal([(9001, 8080)], picked.PublishFixed);
+        Assert.Empty(picked.Mounts);
+    }
+
+    [Fact]
     public void A_ui_port_publishes_rw2_there_and_a_snapshot_is_mounted_where_rw2_reads_it()
     {
         // A uiPort moves 9001 from Publish to PublishFixed. A snapshot adds four mounts under its
@@ -52,6 +76,12 @@
         Assert.Equal("Production", spec.Env["ASPNETCORE_ENVIRONMENT"]);
         Assert.Equal("true", spec.Env["Devices__SimulatorTrack__Enabled"]);
         Assert.Equal(Store, spec.Env["EventStore"]);
+
+        // Without a uiPort the snapshot is mounted the same way, and 9001 goes back to Publish.
+        var unfixed = RocketWelderHosting.Spec("2.4", Store, snapshot: new Rw2Snapshot(new AbsolutePath("/snap")));
+        Assert.Equal([9001], unfixed.Publish);
+        Assert.Empty(unfixed.PublishFixed);
+        Assert.Equal(spec.Mounts, unfixed.Mounts);
     }
 
     [Fact]
@@ -64,6 +94,13 @@
             () => ++asked == 1 ? throw new IOException("not yet") : throw new PipelineFailed("reads Failed")));
         Assert.Equal(2, asked);
 
+        // An answer of null means the condition holds, so the wait returns after that poll and
+        // does not poll again.
+        var polls = 0;
+        await Wait.Until("the track homed", TimeSpan.FromSeconds(5),
+            () => Task.FromResult<string?>(++polls < 3 ? "at 12 mm" : null), TimeSpan.FromMilliseconds(10));
+        Assert.Equal(3, polls);
+
         // The wait is 50 ms, polled every 10 ms. The message shows it rounded to 0.1 s, followed
         // by the last answer.
         var timeout = await Assert.ThrowsAsync<TimeoutException>(() =>
